Rewarded videos cannot be used by the game yet. Loading and showing them is private to the ad component, so nothing else can trigger them. When a viewer earns a reward, the amount is only printed and never reaches game code. A shown video is used up and no new one is loaded.

The game needs to be able to load and show a rewarded video, and to learn whether the show happened. It should receive the reward type and amount on the main thread, with no double grants when more than one ad component exists. The next video should load automatically.

Today the rewarded-video path is effectively dead. RequestRewardBasedVideo and ShowRewardBasedVideo are both private, and nothing inside the component calls them. Start attaches logging handlers to RewardBasedVideoAd.Instance. HandleRewardBasedVideoRewarded reads args.Type and args.Amount and prints them, and its own comment says no in-game reward is granted. Even if the game could show a video, the reward would stop at the console.

The first part of the fix is to open the existing methods. RequestRewardBasedVideo becomes public as it stands. ShowRewardBasedVideo becomes public and returns a bool: true when IsLoaded allowed Show to run, false when it only printed "Reward based video ad is not ready yet." No caller uses it today because it was private, so changing void to bool breaks nothing. It also lets a button tell the player a video is unavailable.

The second part is getting the reward to the game. I add a C# event, RewardEarned, carrying the type string and the double amount. This is better than a UnityEvent or a SendMessage, because the callback already works with EventHandler delegates and plain Action keeps the same style. The important detail is threading. Mobile ads SDK callbacks probably do not always arrive on Unity's main thread, so raising game logic directly from HandleRewardBasedVideoRewarded could touch Unity objects from the wrong thread. The handler therefore enqueues the Reward into a Queue<Reward> under a lock. Update, which already runs once per frame for the deltaTime average, drains the queue and raises RewardEarned. Queue needs a new using for System.Collections.Generic. The drain copies the queue to an array inside the lock and raises the event outside it, so a listener that calls back into the component cannot deadlock.

The third issue is ownership. The Start comment already points out that every AD component attaches another handler set to the shared singleton. A reward would then be queued once per component, and a game listening on two of them would pay twice. To prevent that I keep a static rewardedVideoOwner, set in ShowRewardBasedVideo just before Show. Only the component whose reference matches queues the reward and reloads on close. I compare with object.ReferenceEquals rather than Unity's overloaded ==. The callback may run off the main thread, and the overload can reach into native checks. The lock is static too, because the owner it guards is static.

I chose not to clear the owner in the close handler. That would only be safe if the SDK always reported the reward before the close. That is probably the usual order, but I do not want correctness to rest on it. The owner stays set until another component shows a video or the owner is destroyed. A late reward event after the close is still credited to the right component, and each show produces at most one reward event anyway.

Reloading is the fourth piece. Once shown, the video cannot be shown again, so HandleRewardBasedVideoClosed calls RequestRewardBasedVideo when this component is the owner and the new public bool reloadRewardedVideoOnClose is true. A second public bool, loadRewardedVideoOnStart, makes Start request the first video right after the handlers are attached. Both default to true and show up in the Inspector, so a scene can turn either off, for example to load only when a shop screen opens. Start attaches the handlers before calling RequestRewardBasedVideo, so a quick load or failure event is not missed. That matches the ordering reasoning already written above RequestBanner.

Since the singleton outlives any component, I add OnDestroy. It removes the seven handlers Start attached and clears the owner if it is this component. Otherwise a destroyed component would keep receiving callbacks and could enqueue rewards nobody drains. The removal uses method groups while Start used explicit new EventHandler wrappers. Delegate equality compares target and method, so the removal still matches. OnDestroy returns early if rewardBasedVideo is null, which happens when the component is destroyed before Start ran.

Several comments become false and need mending. The Start summary gains a sentence about OnDestroy and the start-time load. The region comment above the banner handlers says all callbacks only print and start no follow-up request, which no longer holds for the rewarded closed and rewarded handlers. The comment in HandleRewardBasedVideoRewarded about granting nothing is rewritten. The guard comment in ShowRewardBasedVideo now mentions the false return.

Here is an example. Suppose the player shows a video through one component and earns 10 of type "coins". Under the present lines nothing outside the component can even start the show. If it could, the only effect would be the console line "HandleRewardBasedVideoRewarded event received for 10 coins". Under the new lines the same line is printed and the reward is queued. On the next Update, RewardEarned fires once with ("coins", 10.0). When the video closes, a new load starts because reloadRewardedVideoOnClose is true.

Now a second example with two AD components in the scene, A and B, where B calls ShowRewardBasedVideo. Both receive the rewarded callback from the singleton and both print. Only B matches rewardedVideoOwner, so only B queues the reward and only B reloads on close. A listener on A hears nothing, and a listener on B hears exactly one reward. If ShowRewardBasedVideo is called before any load finished, it prints the not-ready line, returns false and leaves the owner unchanged.

Some behaviour stays the same. The banner and interstitial paths, createAdRequest and the ADname alternation are untouched. The logging lines keep their exact text, and the handler methods keep their names and signatures, since Start subscribes them by name.

Tests should pin down several points. A reward is delivered only through RewardEarned on Update, never from the callback itself. Only the owning component delivers and reloads. Several rewards queued between frames arrive in order within one Update. After OnDestroy no handler of that component remains on the singleton. With reloadRewardedVideoOnClose off, no LoadAd follows a close.

One edge is a listener that throws inside RewardEarned. The rewards still in the local array after it would be lost for good, since the queue has already been cleared. I accept that for now, because the game owns its listeners and the queue itself has already been cleared safely under the lock.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine.UI;
 
@@ -27,6 +28,27 @@
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
     /// <summary>
+    /// When true, Start begins loading a rewarded video so one is ready before the first show.
+    /// </summary>
+    public bool loadRewardedVideoOnStart = true;
+    /// <summary>
+    /// When true, a new rewarded video is requested after the one this component showed closes,
+    /// because a shown video cannot be shown again.
+    /// </summary>
+    public bool reloadRewardedVideoOnClose = true;
+    /// <summary>
+    /// Raised from Update with the reward type and amount of each rewarded video this component
+    /// showed, so listeners always run on the main thread.
+    /// </summary>
+    public event Action<string, double> RewardEarned;
+    /// <summary>
+    /// The component that last showed the shared rewarded video. Only it queues the reward and
+    /// reloads, so several AD components do not grant the same reward twice.
+    /// </summary>
+    private static AD rewardedVideoOwner;
+    private static readonly object rewardLock = new object();
+    private readonly Queue<Reward> pendingRewards = new Queue<Reward>();
+    /// <summary>
     /// Smoothed frame time, updated once per frame in Update.
     /// </summary>
     private float deltaTime = 0.0f;
@@ -40,7 +62,8 @@
     /// <summary>
     /// The rewarded-video object is a process-wide singleton, so these handlers attach to the
     /// shared instance. Every AD component that runs Start adds another set, and each event then
-    /// prints once per set.
+    /// prints once per set. OnDestroy takes this component's set off again. When
+    /// loadRewardedVideoOnStart is set, the first rewarded video starts loading here.
     /// </summary>
     void Start() {
 
@@ -65,12 +88,55 @@
                 new EventHandler<EventArgs>(
                     this.HandleRewardBasedVideoLeftApplication);
 
+        // Handlers are attached first so no load or failure event is missed.
+        if (loadRewardedVideoOnStart) {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    void OnDestroy() {
+        // The singleton outlives this component, so its handlers come off again here.
+        if (this.rewardBasedVideo == null) { return; }
+
+        rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+
+        lock (rewardLock) {
+            if (object.ReferenceEquals(rewardedVideoOwner, this)) {
+                rewardedVideoOwner = null;
+            }
+        }
     }
 
     void Update() {
         // Moving average that gives the newest frame a 10% weight. Starting from 0 with 0.016 s
         // frames, it reads 0.0016 after one frame and nears 0.016 after a few dozen frames.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        // Rewards are queued by the callback and handed out here so listeners run on the
+        // main thread.
+        DeliverPendingRewards();
+    }
+
+    private void DeliverPendingRewards() {
+        Reward[] rewards;
+        lock (rewardLock) {
+            if (pendingRewards.Count == 0) { return; }
+            rewards = pendingRewards.ToArray();
+            pendingRewards.Clear();
+        }
+
+        // Listeners run outside the lock so they may call back into this component.
+        foreach (Reward reward in rewards) {
+            if (RewardEarned != null) {
+                RewardEarned(reward.Type, reward.Amount);
+            }
+        }
     }
 
     /// <summary>
@@ -157,7 +223,7 @@
     /// Unlike the other ad types, the unit ID goes to LoadAd together with the request, because the
     /// shared singleton is not built with an ID.
     /// </summary>
-    private void RequestRewardBasedVideo() {
+    public void RequestRewardBasedVideo() {
         string adUnitId = "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
 
         // Create an ad request.
@@ -190,20 +256,31 @@
         
     }
 
-    private void ShowRewardBasedVideo() {
-        // Same guard as ShowInterstitial: without a finished load the call only logs.
+    /// <summary>
+    /// Returns whether a video was shown, so a caller can tell the player when none is ready.
+    /// The showing component becomes the owner that queues the reward and loads the next video.
+    /// </summary>
+    public bool ShowRewardBasedVideo() {
+        // Same guard as ShowInterstitial: without a finished load the call only logs and
+        // returns false.
         if (rewardBasedVideo.IsLoaded()) {
+            lock (rewardLock) {
+                rewardedVideoOwner = this;
+            }
             rewardBasedVideo.Show();
+            return true;
         } else {
             print("Reward based video ad is not ready yet.");
+            return false;
         }
     }
 
     #region Banner callback handlers
 
     /// <summary>
-    /// All banner, interstitial and rewarded callbacks in this class only print to the console;
-    /// they keep no state and start no follow-up request.
+    /// All banner and interstitial callbacks in this class only print to the console; they keep
+    /// no state and start no follow-up request. The rewarded closed and rewarded handlers also
+    /// queue the reward and request the next video for the owning component.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
@@ -298,17 +375,35 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+
+        bool ownedHere;
+        lock (rewardLock) {
+            ownedHere = object.ReferenceEquals(rewardedVideoOwner, this);
+        }
+
+        // A shown video is used up, so the component that showed it loads the next one. The
+        // owner stays set so a reward reported after the close is still credited here.
+        if (ownedHere && reloadRewardedVideoOnClose) {
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // Type and Amount describe the reward reported for the ad unit; they are only logged, so
-        // no in-game reward is granted here.
+        // Type and Amount describe the reward reported for the ad unit. They are logged, and the
+        // component that showed the video queues them so Update raises RewardEarned on the
+        // main thread.
         string type = args.Type;
         double amount = args.Amount;
         print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+
+        lock (rewardLock) {
+            if (object.ReferenceEquals(rewardedVideoOwner, this)) {
+                pendingRewards.Enqueue(args);
+            }
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
